Each actor has an idle clip field that is never used. During the start delay the characters have no idle animation playing, and after the look clip ends they stop on whatever pose it leaves. When an idle clip is assigned, it should play during the delay and take over again once the look finishes.

Each Actor exposes `idleClip` next to the move, stop and look clips, but nothing reads it. `Init` runs at Awake. It only caches the `Animation` component, sets `stage` to -1 and records `beginPosition`, so during any `delay` countdown the character shows whatever the Animation component does by default. At the other end, `GoToNextStage` moves into stage 3 after the look clip stops playing. Its switch only has cases 0, 1 and 2, so stage 3 starts nothing new, and the actor is left on whatever pose the look clip ends in for the rest of the cinematic.

I want the idle clip to fill both gaps. In `Init`, if `idleClip` is assigned, I play it by name so the actor holds an idle pose while the delay counts down. The move stage already uses `CrossFade(moveClip.name, 0.5f)`, which blends from whatever is playing, so the start of the walk now blends out of idle. In `GoToNextStage` I add a `case 3` that crossfades back to `idleClip` over the same 0.5 seconds. Another option is to trigger idle from `Process` when the look ends, but stage changes are already where every clip starts, so a new case keeps that pattern. `Process` still does nothing at stage 3 because its default branch is empty. A looping idle that keeps `isPlaying` true therefore cannot trigger another stage advance.

The field is optional. An unassigned `idleClip` must behave exactly as today, so both places check for null first. Like the move clip, the idle clip has to be present in the Animation component, because both `Play` and `CrossFade` look it up by name. If the event is entered again, `stage` goes past 3 and no case matches, so nothing extra plays. A test should cover two cases. With `idleClip` set, it is playing right after Awake and again once the look finishes. With it null, the clips played are the same as today.

For example, take a king with an idle clip and delay 2. Today he shows no idle animation for two seconds, walks, stops, looks, and stays on the look clip's pose. With the change he idles for those two seconds, crossfades from idle into the walk, and after the look clip ends he blends back into idle over half a second.

@@ -50,6 +50,11 @@
             stage = -1;
             // This is captured at Awake, so re-entering the event does not refresh it.
             beginPosition = transform.position;
+            // Hold the idle pose while the event waits out its delay; the move stage crossfades
+            // out of it.
+            if (idleClip != null) {
+                animation.Play(idleClip.name);
+            }
         }
 
 
@@ -107,6 +112,13 @@
                 case 2: //look
                     animation.clip = lookClip;
                     animation.Play();
+                    break;
+                case 3: //idle
+                    // Once the look clip has finished, settle back into the idle clip instead of
+                    // freezing on the pose the look leaves behind.
+                    if (idleClip != null) {
+                        animation.CrossFade(idleClip.name, 0.5f);
+                    }
                     break;
             }
         }
